When several launch problems hit at once, a resolved hint keeps only the highest-ranked one. A graphics loss hides an entry that also aborted as unsupported, and an abort hides a timeout, so whoever clears the first problem meets the second with no warning. A resolved hint should also tell in-process callers which next-ranked cause applied, or that none did. The winning cause, its display text and the precedence must stay exactly as they are.

Resolve takes three independent signals and ranks them: guard cause, then entry abort, then timeout. Each matched guard case returns straight out of the switch, so entryAbortReason and entryTimedOut are never looked at once a guard cause matches. In the same way, a non-empty abort reason returns before entryTimedOut is tested. The ranking itself is sensible for a single line of display text, but the early returns mean that a lower signal leaves no trace in the result, even though the caller passed it in.

I keep the winner as it is and add a third field, Outranked, holding the cause that comes next in the ranking, or None. To fill it, the entry signals have to be evaluated before the guard switch. I therefore move the abort and timeout handling into a private FromEntry, which yields a complete hint of its own. Resolve calls it first, passes entry.Cause into each guard hint, and returns entry unchanged when no guard case matches. That gives one place that decides what the entry side says, whether it wins or loses.

The obvious alternative is to join both messages into Text, something like a graphics message followed by the abort message. I reject that because Text is display text that probably travels outside the process, and a reader on the other side may match on the present strings. A full list of every applicable cause would be more complete, but it needs an allocation and a collection on what is now a small value. One extra cause covers every pair of signals. The cost is that when all three apply, Outranked names the abort and the timeout still goes unmentioned, which the field comment makes plain by saying it is the next cause in precedence.

Take a guard of GraphicsLost with the reason "backend-unsupported" and no timeout. Today the result is Cause GraphicsLost with Text "graphics lost", and the unsupported backend is gone. With the new code Cause and Text are the same, and Outranked is NotSupported. Now take a guard value the switch does not match, with the same reason and entryTimedOut true. Today that gives NotSupported and "not supported"; afterwards it gives the same two values plus EntryTimeout in Outranked. A timeout alone still gives "entry timeout", with None outranked, and no signal at all still gives None and an empty string.

Guard causes that no case handles deserve care. They fall through today, so they show no hint unless the entry side has one, and returning entry preserves that. I do not record such a guard value as outranked, because there is no matching hint cause in these lines to translate it to. The comment about the fall-through moves next to the return it now describes. The constructor is private, so its extra parameter affects only this type. If any code compares whole hints by value, the new field would take part in that comparison, which still has to be checked.

A test should pin Cause, Text and Outranked together for each guard cause combined with an abort, with a timeout, with both and with neither. It should also cover abort plus timeout without a guard, for a supported and an unsupported reason, since both branches pass the timeout on. An empty abort reason with a timeout behind a guard should report EntryTimeout, which confirms that an empty reason does not count as an abort. Asserting Text in every case guards the promise that the visible message does not change.

@@ -1,6 +1,7 @@
 /*
  * Turns a launch-guard cause, an entry abort reason and an entry timeout into one cause plus
- * display text, with empty text when nothing applies. Only the blocked-until date is formatted
+ * display text, with empty text when nothing applies, and keeps the next cause in precedence
+ * that applied as well. Only the blocked-until date is formatted
  * from data.
  */
 using System;
@@ -16,30 +17,40 @@
     {
         public readonly SkyV7PlainSkyCause Cause;
         public readonly string Text;
-        private SkyV7PlainSkyHint(SkyV7PlainSkyCause cause, string text) { Cause = cause; Text = text; }
+        // The next cause in precedence that also applied but lost to Cause, or None. In-process
+        // only: Text never mentions it.
+        public readonly SkyV7PlainSkyCause Outranked;
+        private SkyV7PlainSkyHint(SkyV7PlainSkyCause cause, string text, SkyV7PlainSkyCause outranked) { Cause = cause; Text = text; Outranked = outranked; }
 
         // Precedence: guard cause > entry abort > timeout.
         public static SkyV7PlainSkyHint Resolve(SkyV7LaunchGuardCause guard, double blockedUntilUtc, string entryAbortReason, bool entryTimedOut)
         {
+            SkyV7PlainSkyHint entry = FromEntry(entryAbortReason, entryTimedOut);
             switch (guard)
             {
-                case SkyV7LaunchGuardCause.GraphicsLost: return new SkyV7PlainSkyHint(SkyV7PlainSkyCause.GraphicsLost, "graphics lost");
-                case SkyV7LaunchGuardCause.PreviousDeath: return new SkyV7PlainSkyHint(SkyV7PlainSkyCause.GuardR36, "guard (R36)");
-                case SkyV7LaunchGuardCause.WeeklyBlock: return new SkyV7PlainSkyHint(SkyV7PlainSkyCause.WeeklyBlock, BlockedText(blockedUntilUtc));
-                case SkyV7LaunchGuardCause.Storage: return new SkyV7PlainSkyHint(SkyV7PlainSkyCause.Storage, "storage");
+                case SkyV7LaunchGuardCause.GraphicsLost: return new SkyV7PlainSkyHint(SkyV7PlainSkyCause.GraphicsLost, "graphics lost", entry.Cause);
+                case SkyV7LaunchGuardCause.PreviousDeath: return new SkyV7PlainSkyHint(SkyV7PlainSkyCause.GuardR36, "guard (R36)", entry.Cause);
+                case SkyV7LaunchGuardCause.WeeklyBlock: return new SkyV7PlainSkyHint(SkyV7PlainSkyCause.WeeklyBlock, BlockedText(blockedUntilUtc), entry.Cause);
+                case SkyV7LaunchGuardCause.Storage: return new SkyV7PlainSkyHint(SkyV7PlainSkyCause.Storage, "storage", entry.Cause);
             }
+            // Guard causes not matched by the switch fall through, so they yield no hint unless an
+            // abort reason or timeout is present.
+            return entry;
+        }
+
+        // The entry side on its own: an abort reason outranks the timeout.
+        private static SkyV7PlainSkyHint FromEntry(string entryAbortReason, bool entryTimedOut)
+        {
+            SkyV7PlainSkyCause timeout = entryTimedOut ? SkyV7PlainSkyCause.EntryTimeout : SkyV7PlainSkyCause.None;
             if (!string.IsNullOrEmpty(entryAbortReason))
             {
                 // Only the two unsupported-backend reasons give not supported; any other non-empty
                 // reason, including unknown ones, becomes build failed.
                 return entryAbortReason == "backend-unsupported" || entryAbortReason == "native-backend-unsupported"
-                    ? new SkyV7PlainSkyHint(SkyV7PlainSkyCause.NotSupported, "not supported")
-                    : new SkyV7PlainSkyHint(SkyV7PlainSkyCause.BuildFailed, "build failed");
+                    ? new SkyV7PlainSkyHint(SkyV7PlainSkyCause.NotSupported, "not supported", timeout)
+                    : new SkyV7PlainSkyHint(SkyV7PlainSkyCause.BuildFailed, "build failed", timeout);
             }
-            if (entryTimedOut) return new SkyV7PlainSkyHint(SkyV7PlainSkyCause.EntryTimeout, "entry timeout");
-            // Guard causes not matched by the switch fall through, so they yield no hint unless an
-            // abort reason or timeout is present.
-            return new SkyV7PlainSkyHint(SkyV7PlainSkyCause.None, "");
+            return new SkyV7PlainSkyHint(timeout, entryTimedOut ? "entry timeout" : "", SkyV7PlainSkyCause.None);
         }
 
         // Rebuild the R36 non-response text; out-of-range/NaN wire values fail closed to "blocked".
